The import-mode dialog decides which mode to run with a nested conditional expression in the Save handler. That expression quietly encodes a priority order and a Ghostscript fallback. The radio buttons and the modes they stand for are therefore linked only through that one expression, far from where the buttons are set up. It is hard to read and easy to break when a mode is added or a button is reworded. Each option should carry its own mode, and picking the mode should read plainly. The current results must not change: Default gives Standard, Cprint gives Cprint, and anything else gives Ghostscript.

Today the Save handler builds printEscapeSelection from one nested conditional. It first checks DefaultRadioButton.Checked and gives ProfileImporter.ImportMode.Standard. If that is false it checks CprintRadioButton.Checked and gives ImportMode.Cprint. If both are false it gives ImportMode.Ghostscript. The comment above the expression has to explain this, including that "no button checked" lands on Ghostscript, because the expression itself does not say it clearly.

The real awkwardness is that the link between a button and its mode lives only inside that expression. GhostscriptRadioButton is never read. Its mode is simply whatever is left over. The setup code in InitializeComponent gives each button a Name and a resource key, but nothing there says which import mode the button stands for. Anyone adding a fourth option has to rewrite the nesting and hope the fallback still lands where it should.

WinForms has a long-standing, plain way to attach a value to a control, and that is the Tag property. I want each radio button to carry its own ImportMode in Tag. The Save handler then asks one small method for the mode of the checked button, instead of rebuilding the mapping inline. This gives three assignments in InitializeComponent, one next to each button's Name. The mapping then sits exactly where the buttons are configured.

The new method, SelectedImportMode, takes the three buttons in a fixed array, uses FirstOrDefault to find the first one that is checked, and unboxes its Tag. If none is checked, it returns ImportMode.Ghostscript. The array order is Default, Cprint, Ghostscript. That matches the priority the conditional gives today: Default is tested first, then Cprint, and Ghostscript comes last. FirstOrDefault needs System.Linq, so I add that using next to the others.

I thought about walking tableLayoutPanel1.Controls with OfType<RadioButton>() instead of listing the buttons by hand. It would pick up a new button without touching the method. But the order of that collection follows the order the controls were added: GhostscriptRadioButton first, then CprintRadioButton, then label1, then DefaultRadioButton. That is not the order the current expression tests in. It would also tie the choice to layout code, which has nothing to do with import modes. An explicit array keeps the priority visible and the same as now.

A dictionary from button to mode, built in the constructor, was the other option the code suggests. It would need a new field and work in both constructors' chain. Its enumeration order is also not something the framework promises. A switch statement does not fit either, because the question is which of several booleans is true, not what one value equals. Tag plus a short lookup is the least machinery that still names every mode next to its button.

Within one container, radio buttons with AutoCheck on are mutually exclusive, and all three sit in tableLayoutPanel1. So in practice at most one is checked, and the priority order only matters in odd states, such as code setting Checked on two buttons while AutoCheck is off. I keep the order anyway so behaviour is the same in every case, not just the usual one.

Take the dialog as it opens. CprintRadioButton.Checked is true from InitializeComponent, and the other two are false. Today the outer condition fails on Default, the inner one succeeds on Cprint, and the handler passes ImportMode.Cprint to ImportProfile or ImportProfileFromDialog. With the new method, FirstOrDefault skips DefaultRadioButton, stops at CprintRadioButton, and unboxes its Tag, which is ImportMode.Cprint. The import call gets the same argument.

Now suppose the user picks Default. Default is checked and the others are cleared. Today the outer condition succeeds at once and gives ImportMode.Standard. The new lookup stops at the first array element and returns its Tag, ImportMode.Standard. If the user picks Ghostscript, today both conditions fail and the fallback gives Ghostscript. The new lookup reaches GhostscriptRadioButton and returns its Tag, Ghostscript. If nothing is checked, both versions give Ghostscript, the first through the last branch and the second through the explicit fallback.

One edge case is new. If a button in the array ever lacks a Tag, the unboxing cast throws NullReferenceException. The old code could never throw there. This only matters if someone adds a button to the array and forgets its Tag. All three Tag assignments go in with this change, so the risk is limited to later additions. A test that every entry has a non-null ImportMode in Tag will catch it. ImportMode is probably an enum. Unboxing needs the exact type, and that is what we store, so the cast holds.

The order of the Tag assignments relative to ApplyResources matters only if resources could overwrite Tag. Tag is not a localizable property, so the resource file should not carry it. In any case each assignment comes after the button's ApplyResources call, next to Name, so our value wins. Nothing else in InitializeComponent changes. Checked on CprintRadioButton stays true, so the default choice is the same.

The rest of the Save handler keeps its shape. The settings-path branch still calls ImportProfile with the mode and _settingsPath. The dialog branch still calls ImportProfileFromDialog. Then DialogResult is set to OK and the form closes. The old comment about the mapping would now describe code that is no longer there, so I replace it. The new method gets its own comment stating the Tag convention, the order the buttons are tried in, and the Ghostscript fallback.

No public surface changes. Both constructors keep their signatures, the radio buttons keep their field names and Name strings, and the Save and Close buttons behave as before. The Newtonsoft.Json using stays where it is. The new System.Linq using is the only change at the top of the file.

For tests, I would create the form and set exactly one button checked each time. I would then assert that SelectedImportMode gives Standard, Cprint and Ghostscript in turn. I would add a case with AutoCheck turned off and every button unchecked, to pin the Ghostscript fallback. A second case would check both Default and Cprint, to pin that Default still wins. A last check would confirm that each of the three buttons holds the expected ImportMode in Tag right after construction, so a missing Tag cannot slip through.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 public sealed class Print_Escape_Screen : Form
@@ -34,10 +35,8 @@
 
     private void SaveButton_Click(object sender, EventArgs e)
     {
-        // Default maps to Standard and Cprint to Cprint. Any other selection, including no button
-        // checked, falls through to Ghostscript.
-        var printEscapeSelection = this.DefaultRadioButton.Checked ? ProfileImporter.ImportMode.Standard : 
-            (this.CprintRadioButton.Checked ? ProfileImporter.ImportMode.Cprint : ProfileImporter.ImportMode.Ghostscript);
+        // Each radio button carries its own import mode; see SelectedImportMode for the fallback.
+        var printEscapeSelection = SelectedImportMode();
 
         if (_settingsPath != null)
         {
@@ -51,6 +50,18 @@
         base.DialogResult = DialogResult.OK;
         base.Close();
 
+    }
+
+    // Each radio button holds its import mode in Tag. The buttons are tried in the order Default,
+    // Cprint, Ghostscript, and when none of them is checked the import falls back to Ghostscript.
+    private ProfileImporter.ImportMode SelectedImportMode()
+    {
+        var checkedButton = new[] { this.DefaultRadioButton, this.CprintRadioButton, this.GhostscriptRadioButton }
+            .FirstOrDefault(button => button.Checked);
+
+        return checkedButton != null
+            ? (ProfileImporter.ImportMode)checkedButton.Tag
+            : ProfileImporter.ImportMode.Ghostscript;
     }
 
     protected override void Dispose(bool disposing)
@@ -97,6 +108,7 @@
         // 
         resources.ApplyResources(this.GhostscriptRadioButton, "GhostscriptRadioButton");
         this.GhostscriptRadioButton.Name = "GhostscriptRadioButton";
+        this.GhostscriptRadioButton.Tag = ProfileImporter.ImportMode.Ghostscript;
         this.GhostscriptRadioButton.UseVisualStyleBackColor = true;
         // 
         // CprintRadioButton
@@ -104,6 +116,7 @@
         resources.ApplyResources(this.CprintRadioButton, "CprintRadioButton");
         this.CprintRadioButton.Checked = true;
         this.CprintRadioButton.Name = "CprintRadioButton";
+        this.CprintRadioButton.Tag = ProfileImporter.ImportMode.Cprint;
         this.CprintRadioButton.TabStop = true;
         this.CprintRadioButton.UseVisualStyleBackColor = true;
         // 
@@ -116,6 +129,7 @@
         // 
         resources.ApplyResources(this.DefaultRadioButton, "DefaultRadioButton");
         this.DefaultRadioButton.Name = "DefaultRadioButton";
+        this.DefaultRadioButton.Tag = ProfileImporter.ImportMode.Standard;
         this.DefaultRadioButton.UseVisualStyleBackColor = true;
         // 
         // SaveButton
